The demolition mission log filters the controller's start and completion events to mission 4, but the sub-mission step events are logged for as long as the analytic is active. A step raised before mission 4 starts, or after it has completed, still appears under the "<Mission Bang> " tag and makes the log describe progress that is not part of this mission.

Step messages should appear only between the start and the completion of mission 4. Replaying the mission should log its steps again, once each. Message texts, call logging and teleport-window logging should stay as they are.

Active does two kinds of wiring. It attaches MissionStart and Complete to the controller, and it attaches ten step handlers to static events on five classes: GetRiffleMission, GetTruckMission, GoToStorageKostyl, GoToHouseMission and DefendZedMission. Both kinds go on with Active(true) and come off with the next call to Active. The first kind is filtered to id 4, as the file header says. The second kind has no filter at all, so whatever those classes raise while the analytic is active ends up under "<Mission Bang> ".

The cause is that the lifetime of the step handlers is tied to the analytic rather than to the mission. The step events bring no id with them; BuyWeapon, for instance, takes no parameter. A handler therefore cannot tell by itself which mission it is hearing from. The only place this class learns where mission 4 begins and ends is the pair of controller events it already listens to, so those have to decide when steps count.

Two sequences show it. Take Active(true), then a start with id 4, then a completion with id 4, then GetRiffleMission.BuyWeapon. Today the log gets the start message, "Миссия завершена", and then a purchase message after the mission is already over. With the handlers bound to the mission, the purchase finds nobody attached and the log ends at the completion message. Before the start it is the same: with Active(true) followed directly by BuyWeapon, today one step message comes out ahead of "Миссия с подрывом началась", and afterwards none does.

The remedy I want is to pull the ten subscriptions out of Active into one private method that takes a state, the way Active itself does. It detaches everything first and attaches only when the state is true. MissionStart calls it with true once the id check has passed, and Complete calls it with false. This suits the class, because MissionStart already switches off call logging at that same moment through ActiveCallerAnalytic(false).

The other obvious way is to leave the subscriptions alone and test a flag at the top of each step handler. That means the same condition ten times over, and any step added later would be wrong until somebody remembered to copy it. Binding the subscriptions keeps the rule in one place and leaves the handlers as plain senders of one message each, with their texts untouched.

I still need one small piece of state. Active can be called with true while mission 4 is under way, and at present such a call detaches and reattaches everything, so steps keep flowing. If Active only detached the steps, a repeated Active(true) would silence the rest of the mission. So the class remembers whether mission 4 is running, and Active passes state && missionRunning. With true and a running mission the handlers are attached again; with true and no running mission, or with false, they end up detached.

I considered clearing that flag on Active(false) and decided against it. Switching the analytic off and on again in the middle of the mission logs later steps today, and keeping the flag preserves that. The price is that a completion raised while the analytic is off goes unheard, so the flag stays true and steps would be logged after the next Active(true). That is no worse than the present behaviour, and the next completion with id 4 puts it right. The controller also hands a new M5_Analytic to InitAnalytic, so a flag of this kind probably does not live long anyway.

Replays need no special care. A second start with id 4 on the same instance goes through the same method, which removes each handler before adding it, so every step still gives one message and not two. That also covers a restart where mission 4 starts again without having completed. Removing a handler that was never attached does nothing in C#, which makes the detach in Complete and in Active safe in any order.

The end of the mission deserves a closer look. If some other subscriber to ZedSetBomb is what raises the completion, our handler can be detached while that event is still being dispatched. C# walks the invocation list it took when the raise began, so the step is still logged in that case, though possibly after the completion message, which is already the order today. Only a step raised strictly after completion is dropped. The defence sub-mission probably raises its last event before it reports completion, but that order still has to be checked, because otherwise the final step would vanish from the log.

There are two limits I accept. If the analytic is first activated after mission 4 has already started, it misses the start and therefore the steps; the start message is lost in that situation today as well. And a start with a different id while mission 4 is unfinished changes nothing, because the id alone does not tell me whether mission 4 was abandoned. In that case steps continue to be logged until completion or Active(false), just as they are now.

The file header has to change too. It says that Active toggles the handlers on the sub-mission events, which stops being true, so it should state that those are attached from the start of mission 4 to its completion. The calls to ActiveCallerAnalytic and ActiveTeleportWindowAnalytic are a separate concern, and I leave both where they are.

A test should pin down the boundaries by counting messages. One step before the start gives none, one during the mission gives one, and one after completion gives none. A start with another id must not open the window, and a completion with another id must not close it. After two starts with id 4 in a row, or a repeated Active(true) during the mission, a single step must still give exactly one message, and after Active(false) it must give none.

@@ -1,14 +1,18 @@
 /*
  * Logs the demolition mission under "<Mission Bang> ". Active toggles the base call and
- * teleport-window logging, together with handlers on the controller's start and completion events
- * and on events from five sub-mission classes. Start and completion are filtered to id 4. Every
- * other handler sends one message, and several of these messages are built from the shared static
- * strings Z, Z_a and Z_y set by InitZ.
+ * teleport-window logging, together with handlers on the controller's start and completion events,
+ * both filtered to id 4. Handlers on events from five sub-mission classes are attached only from
+ * the start of mission 4 to its completion. Each of them sends one message, and several of these
+ * messages are built from the shared static strings Z, Z_a and Z_y set by InitZ.
  */
 using PrilaVan;
 
 public class M5_Analytic : AbstractMissionAnalytic
 {
+    // True from the start of mission 4 to its completion. Kept through Active(false), so that
+    // switching the analytic off and on during the mission does not lose the remaining steps.
+    private bool missionRunning;
+
     public M5_Analytic()
     {
         tagM = "<Mission Bang> ";
@@ -26,30 +30,13 @@
         MiniKostilMissionController.I.StartMission -= MissionStart;
         MiniKostilMissionController.I.CompleteMission -= Complete;
         
-        GetRiffleMission.BuyWeapon -= BuyWeapon;
-        GetTruckMission.ZedSeatToVeh -= ZedSeatToVeh;
-        GetTruckMission.PlayerToZed -= PlayerToZed;
-        GetTruckMission.PlayerMoveEndToCargo -= PlayerMoveEndToCargo;
-        GoToStorageKostyl.PlayerToCargo -= PlayerToCargo;
-        GoToStorageKostyl.PlayerMoveEndToGetOutZed -= PlayerMoveEndToGetOutZed;
-        GoToHouseMission.PlayerMoveEndToPortal -= PlayerMoveEndToPortal;
-        DefendZedMission.PlayerChooseWeapon -= PlayerChooseWeapon;
-        DefendZedMission.PlayerSeeZed -= PlayerSeeZed;
-        DefendZedMission.ZedSetBomb -= ZedSetBomb;
+        // Steps are normally attached in MissionStart. Here they are only restored when Active(true)
+        // comes during the mission, and detached otherwise.
+        ActiveStepsAnalytic(state && missionRunning);
         if (state)
         {
             MiniKostilMissionController.I.StartMission += MissionStart;
             MiniKostilMissionController.I.CompleteMission += Complete;
-            GetRiffleMission.BuyWeapon += BuyWeapon;
-            GetTruckMission.ZedSeatToVeh += ZedSeatToVeh;
-            GetTruckMission.PlayerToZed += PlayerToZed;
-            GetTruckMission.PlayerMoveEndToCargo += PlayerMoveEndToCargo;
-            GoToStorageKostyl.PlayerToCargo += PlayerToCargo;
-            GoToStorageKostyl.PlayerMoveEndToGetOutZed += PlayerMoveEndToGetOutZed;
-            GoToHouseMission.PlayerMoveEndToPortal += PlayerMoveEndToPortal;
-            DefendZedMission.PlayerChooseWeapon += PlayerChooseWeapon;
-            DefendZedMission.PlayerSeeZed += PlayerSeeZed;
-            DefendZedMission.ZedSetBomb += ZedSetBomb;
         }
     }
 
@@ -75,6 +62,10 @@
         }
 
         Message("Миссия с подрывом началась");
+
+        // From here on the step events belong to this mission.
+        missionRunning = true;
+        ActiveStepsAnalytic(true);
         ActiveCallerAnalytic(false);
     }
 
@@ -86,6 +77,43 @@
         }
 
         Message("Миссия завершена");
+
+        // Steps raised after this point are not part of this mission.
+        missionRunning = false;
+        ActiveStepsAnalytic(false);
+    }
+
+    /// <summary>
+    /// Attaches or detaches the handlers of the sub-mission events. These events are static and
+    /// carry no mission id, so the handlers stay attached only while mission 4 runs. Handlers are
+    /// always removed first, so a repeated call never logs a step twice.
+    /// </summary>
+    private void ActiveStepsAnalytic(bool state)
+    {
+        GetRiffleMission.BuyWeapon -= BuyWeapon;
+        GetTruckMission.ZedSeatToVeh -= ZedSeatToVeh;
+        GetTruckMission.PlayerToZed -= PlayerToZed;
+        GetTruckMission.PlayerMoveEndToCargo -= PlayerMoveEndToCargo;
+        GoToStorageKostyl.PlayerToCargo -= PlayerToCargo;
+        GoToStorageKostyl.PlayerMoveEndToGetOutZed -= PlayerMoveEndToGetOutZed;
+        GoToHouseMission.PlayerMoveEndToPortal -= PlayerMoveEndToPortal;
+        DefendZedMission.PlayerChooseWeapon -= PlayerChooseWeapon;
+        DefendZedMission.PlayerSeeZed -= PlayerSeeZed;
+        DefendZedMission.ZedSetBomb -= ZedSetBomb;
+
+        if (state)
+        {
+            GetRiffleMission.BuyWeapon += BuyWeapon;
+            GetTruckMission.ZedSeatToVeh += ZedSeatToVeh;
+            GetTruckMission.PlayerToZed += PlayerToZed;
+            GetTruckMission.PlayerMoveEndToCargo += PlayerMoveEndToCargo;
+            GoToStorageKostyl.PlayerToCargo += PlayerToCargo;
+            GoToStorageKostyl.PlayerMoveEndToGetOutZed += PlayerMoveEndToGetOutZed;
+            GoToHouseMission.PlayerMoveEndToPortal += PlayerMoveEndToPortal;
+            DefendZedMission.PlayerChooseWeapon += PlayerChooseWeapon;
+            DefendZedMission.PlayerSeeZed += PlayerSeeZed;
+            DefendZedMission.ZedSetBomb += ZedSetBomb;
+        }
     }
 
     private void BuyWeapon()
